On the aircraft purchase screen, a model the company cannot pay for looks exactly like one it can. The player only learns of the shortfall from a message box after choosing the model. The cost button on each model card should look dimmed when current cash is below the price, on both faces of the card. It must stay clickable, and the purchase rules must not change.

When the model grid is refilled, each matching card gets its PlaneInfo index as its name, is filled through updateUnit and has its CanvasGroup alpha set to 0 before it is revealed. Nothing at that point compares the price with the player's money. The comparison only happens in OnSelectModel, where CompanyCash[0] below the model's price leads to showMessageBox(2, 44) and a return. So the screen has the answer while it fills the card, but gives it only after the player has committed to a model.

I want the card and the refusal to follow one rule, so the comparison moves into a small canAfford check that both places use. It is the exact negation of the present condition: cash equal to the price still counts as enough. The fleet size check after it stays where it is, because it concerns the whole fleet and says nothing about a single card. Dimming every card for a full fleet would blur what the dimmed look means.

Disabling the cost button would be the shorter way, but that button is how a player opens a model for a closer look, and wanting to inspect an aircraft before saving up for it is reasonable. The route tests also press buttonFrontCost on a card by its model index, so it has to keep responding. I therefore change only the colour of the button's target graphic. Fading through the CanvasGroup is no good either: its alpha is already set to 0 here for the reveal, and it would affect the whole card instead of the price.

The cards are reused between families, so a card dimmed for one model must recover when it next holds a cheaper one. Taking the normal colour from the prefab on every refill covers that without remembering anything per card, and multiplying the live colour again and again would not. Color.gray halves red, green and blue and keeps alpha, so the reveal is not disturbed. With cash 500 and a price of 800, the card today carries no sign of the shortfall and choosing the model ends in message 44. Afterwards a prefab colour of (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) on both cost buttons, and choosing the model still ends in message 44. With cash 800 and a price of 800, the colour stays as in the prefab and the cash check passes, as it does now.

The colour is worked out when the grid is refilled, so cash that changes while the same family stays on display would show only at the next refill. Cash probably does not move while this screen is open, but that is worth checking, as is whether updateUnit touches the button colour; mine is applied after it, so mine wins. A test should pin down a price just above, equal to and below the cash, a card that goes from dimmed back to normal when the family changes, and a dimmed button that still reacts to a press.

@@ -434,7 +434,9 @@
 				// The card name becomes the PlaneInfo index, which OnShowPlane3D reads back as
 				// gl.BuyPlaneIdx.
 				model_unit_list[model_count].name = i.ToString();
-				model_unit_list[model_count].GetComponent<BuyPlaneModelUnit>().updateUnit(i);
+				BuyPlaneModelUnit unit = model_unit_list[model_count].GetComponent<BuyPlaneModelUnit>();
+				unit.updateUnit(i);
+				updateCostButton(unit, canAfford(i));
 				model_unit_list[model_count].GetComponent<CanvasGroup>().alpha = 0;
 				model_count++;
 			}
@@ -447,6 +449,33 @@
 		// Cards are switched on one every 0.12 s, with an extra 0.01 s wait only on the first
 		// call, tracked by is_init.
 		StartCoroutine(fadeInModelUnit());
+	}
+
+	//
+	// 보유 현금으로 구입 가능한지 확인
+	//
+	bool canAfford(int model_idx) {
+		return gl.CompanyCash[0] >= gl.PlaneInfo[model_idx].price;
+	}
+
+	/// <summary>
+	/// Dims the cost buttons on both faces of a card when the model is too expensive. They stay
+	/// clickable, so the model can still be viewed.
+	/// </summary>
+	void updateCostButton(BuyPlaneModelUnit unit, bool affordable) {
+		// Cards are reused between families, so the normal colour is always taken from the prefab.
+		BuyPlaneModelUnit prefab_unit = prefabModelUnit.GetComponent<BuyPlaneModelUnit>();
+		Color front = prefab_unit.buttonFrontCost.targetGraphic.color;
+		Color back = prefab_unit.buttonBackCost.targetGraphic.color;
+
+		if ( !affordable ) {
+			// Color.gray halves red, green and blue and leaves alpha alone.
+			front *= Color.gray;
+			back *= Color.gray;
+		}
+
+		unit.buttonFrontCost.targetGraphic.color = front;
+		unit.buttonBackCost.targetGraphic.color = back;
 	}
 
 	//
@@ -511,7 +540,7 @@
 
 		// Checks run in order: cash against price, then fleet size against MaxUserPlaneNum. On
 		// failure a message box is shown and the screen stays open.
-		if ( gl.CompanyCash[0] < gl.PlaneInfo[gl.BuyPlaneIdx].price ) {
+		if ( !canAfford(gl.BuyPlaneIdx) ) {
 			this.showMessageBox(2, 44);
 			return;
 		}
